The wizard's summary page lists each setting with the value it had when the page was constructed, and nothing in the page updates that list afterwards. If a setting is changed after that, or an editor is shown or hidden, the summary still displays the old state, so the user confirms something other than what the wizard holds. The summary should match the current pages and editors every time it comes into view, without treating itself as one of the summarised pages. A selected row should stay selected while its editor is still listed; the list may scroll back to the top.

The rows of the summary are produced by a loop over the pages that runs directly in the constructor, right after the caption is handled. For each editor it creates a ListViewItem from pe.DisplayName and pe.ValueAsText, both plain strings copied at that moment. The item keeps no link to the editor it came from, and the pages argument is not stored in any field. Once the constructor returns, the page has no means of bringing its rows up to date.

That matters because a summary is read at the end of a wizard, after the values have been filled in. I know that Wizard.cs builds this page from wizardControl.WizardPages and adds it to that same collection in one statement. When that statement runs relative to the user's input still has to be checked. If it runs during set-up, the summary is stale as soon as anything is typed. If the page is rebuilt late, it is still only right until the user steps back and changes something with the same instance alive.

A concrete case: an editor has the display name Server and the value alpha when the summary is constructed, and the user then changes it to beta. Under the present lines the row reads "    Server" and "alpha" and stays that way however often the page is opened. Under the new lines, opening the page reads ValueAsText again and the row becomes "    Server" and "beta". The four leading spaces come from MARGIN and are unaffected.

The second case is visibility. The row is added only if pe.ControlVisible is true at construction. Suppose an editor Password is hidden at first and appears once some other option is chosen. Today it never gets a row, and in the opposite case an editor that has since been hidden keeps a row it should no longer have. Updating only the text of existing rows would therefore fix half the problem. The set of rows has to be worked out afresh, so I clear the items and groups and run the same loop again.

For the trigger I use the page's own visibility. Overriding OnVisibleChanged and refreshing when Visible is true keeps the whole fix inside this class and asks nothing of the wizard that hosts it. The alternative is to subscribe to change notifications from every editor, but that needs an event on PropertyEditor that I would have to confirm, plus unsubscribing, and it would redo work while nobody is looking at the summary. A public refresh method would leave the bug in place until every host remembered to call it.

This relies on the wizard control showing and hiding its pages through their visibility, which is probably how it switches between them but is worth confirming by running the wizard. I refresh before calling the base method, so anyone handling the VisibleChanged event finds the rows already current. The override also checks that m_pages is set: a base constructor could in principle raise the notification before this class has created its list, and m_pages is assigned only after InitComponent has run.

The constructor still fills the list, now through RefreshSummary. Code that constructs the page and inspects it before it is displayed gets the same rows as it does now. The price is that the first display builds the rows a second time, which is cheap for the number of settings a wizard can reasonably carry. Both constructor signatures stay as they are, so the call in Wizard.cs compiles unchanged.

Holding on to the collection brings one new trap. During construction the summary is not yet a member of wizardControl.WizardPages, but immediately afterwards it is. A later pass over the live collection therefore meets the summary page itself and would create a group for its own title. That group would have no rows and would probably not be drawn, yet it has no business in the list, so the loop skips the page that equals this. The live collection also means that pages added or removed after construction are reflected at the next display, which is what a summary ought to do.

Rebuilding has a side effect I do not want: it would drop the user's selection on every visit, whereas today the same items simply stay there. I store the editor in each item's Tag, gather the tags of the selected items before clearing, and select the matching items afterwards. Matching by editor is safer than matching by index, because a newly visible editor moves every row below it, and safer than matching by display name, because two pages may use the same name. If the selected editor has become hidden, its selection disappears along with its row.

I do not try to restore the scroll position. A list that starts at the top when the page is reopened is reasonable for a summary, and keeping an offset while rows come and go has no clear meaning. The clearing and refilling sit between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that an exception from an editor cannot leave the list frozen.

The loop body otherwise keeps its shape: it moves into AddSummaryRows and reads m_pages in place of the constructor argument. The header comment should now also state when the rows are built and that the page leaves itself out, since a reader would otherwise assume a single pass.

A test should construct the page over a collection holding one editor, add the page to that collection, change the editor's value, hide and show the page, and expect exactly one row with the new value. It should then switch ControlVisible off and expect no row after the next display, and on again and expect one. Further checks worth pinning are that no group appears for the summary itself, that repeated displays do not duplicate rows, and that a selected row is still selected after another editor above it becomes visible.

@@ -4,8 +4,12 @@
  * value as text. A GXWizardPage is grouped by its descriptor's Group and any other page by its
  * Title, and pages with the same header share one group. The list fills the page in details view,
  * and its two columns are resized to equal halves whenever the list changes size.
+ * The rows are built when the page is constructed and rebuilt each time it becomes visible, so
+ * they follow later changes to the pages and their editors. The summary page itself is left out
+ * when it is a member of the summarised collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -26,6 +30,11 @@
 		private const string MARGIN = "    ";
 		private ColumnHeader columnH1;
 		private ColumnHeader columnH2;
+		/// <summary>
+		/// The summarised pages. This is the caller's own collection, not a copy, so it may
+		/// come to contain this page as well.
+		/// </summary>
+		private WizardPageCollection m_pages;
 
 		public GXSummaryPage(WizardPageCollection pages)
 			: this(pages, string.Empty)
@@ -41,8 +50,51 @@
 			if (!string.IsNullOrEmpty(caption.Trim()))
 				CaptionTitle = caption.Trim();
 
-			foreach (WizardPage page in pages)
-			{
+			m_pages = pages;
+			RefreshSummary();
+		}
+
+		/// <summary>
+		/// Rebuilds all groups and rows from the current state of the pages.
+		/// Rows whose editor is still listed stay selected.
+		/// </summary>
+		private void RefreshSummary()
+		{
+			// Rows are matched by editor, because their positions may change.
+			List<object> selectedEditors = new List<object>();
+			foreach (ListViewItem item in listView1.SelectedItems)
+			{
+				selectedEditors.Add(item.Tag);
+			}
+
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				listView1.Groups.Clear();
+				AddSummaryRows();
+
+				foreach (ListViewItem item in listView1.Items)
+				{
+					if (selectedEditors.Contains(item.Tag)) item.Selected = true;
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the groups and rows of every page except this one.
+		/// </summary>
+		private void AddSummaryRows()
+		{
+			foreach (WizardPage page in m_pages)
+			{
+				// The summary is usually added to the collection it was built from.
+				if (page == this) continue;
+
 				ListViewGroup group = new ListViewGroup(page.Title, System.Windows.Forms.HorizontalAlignment.Left);
 				if (page is GXWizardPage)
 				{
@@ -75,6 +127,8 @@
 						Jalnora.Common.Controls.Properties.PropertyEditor pe = control as Jalnora.Common.Controls.Properties.PropertyEditor;
 						ListViewItem lvitem = new ListViewItem(new string[] { MARGIN + pe.DisplayName, pe.ValueAsText });
 						lvitem.Group = group;
+						// Lets RefreshSummary find the row of this editor again.
+						lvitem.Tag = pe;
 						if (pe.ControlVisible) listView1.Items.Add(lvitem);
 					}
 				}
@@ -123,6 +177,20 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Brings the summary up to date whenever the page comes into view.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// m_pages is not set yet if a base constructor changes the visibility.
+			if (Visible && m_pages != null)
+			{
+				RefreshSummary();
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
 		private void listView1_SizeChanged(object sender, EventArgs e)
 		{
 			// For a list 500 pixels wide, each column gets 240 pixels, which leaves 20 pixels
